The template for lists without numbering spells out nine levels one after another, although they are all the same apart from how far they are indented. Anyone adjusting that template has to repeat the change nine times and can easily miss a level. Please state the shared setup once, keep the resulting levels exactly as they are today, and keep the file's description of the builders accurate.

CreateNone allocates a nine-slot array and then fills each slot with its own four statements: construct a ListLevelStyle, set NumberStyle.None, set the text from ResourceStrings with the same integer key, and set the indentation. Only the slot index and the first argument to CreateIndentation ever vary. That argument runs 36, 72, 108 and so on up to 324, which is 36 times one more than the index, and the second argument is 18 at every level. So the nine copies express one rule, and a reader has to compare them all to be sure that none of them departs from it.

A for loop over result.Length says this directly, with the left indent computed as 36 * (i + 1). I prefer it to a small helper that builds one unnumbered level, because a helper would still leave nine calls with nine hand-written indents, and those indents are the part most open to a typo. I also keep this to the unnumbered template. The header says the numbered and bullet builders have their own variations at level 0 and a shared pattern below it, so folding them together needs parameters or a per-level table, which is a larger design choice. Here there is no exception to carry: no level in this method sets an alignment, and none uses a different second indent value.

Two inputs show the equivalence. For index 0 the present lines pass 36 and 18, and the loop computes 36 * 1, also 36, with 18. For index 8 the present lines pass 324 and 18, and the loop computes 36 * 9, which is 324, with 18. The product is a small integer that converts exactly to the double CreateIndentation should be taking, so no rounding creeps in. Index 2 deserves a glance because the existing comment contrasts it with the numbered templates; it gets 108 and 18 both ways, and I keep that contrast as a remark on the loop.

Object identity matters too. Each slot has its own ListLevelStyle and its own result from CreateIndentation today, so both have to be created inside the loop body; building either once beforehand would make the levels share state. The resource lookup could be hoisted into a local, but I leave it in the body with the same key, so the sequence of calls per level is also unchanged. The comment in front of the return, which says all nine slots are filled, remains true because the loop covers the whole array.

The header comment does need attention, since it claims each builder fills its slots by hand, and that stops being true for CreateNone. A test should request the None template and check for nine distinct, non-null levels, each with NumberStyle.None, the same text, a left indent of 36 times its position counted from one, and a special indent of 18. The first, third and last levels are the ones most worth pinning down.

@@ -2,7 +2,8 @@
  * Builds the nine-level list definitions that a GemBox.Document list uses, one array for each
  * ListTemplateType value. CreateListLevels is the only public entry point. It routes the type
  * through a switch to one private builder, then sets every non-null level to start at 1. Each
- * builder fills all nine slots by hand, and level index i always gets a left indent of 36 × (i +
+ * builder fills all nine slots, one by one except in CreateNone, which loops over them, and level
+ * index i always gets a left indent of 36 × (i +
  * 1), so indents run 36, 72 … 324. The numbered builders differ from each other only in level 0's
  * number style, alignment and closing character, and the bullet builders differ only in level 0's
  * marker and font; levels 1–8 follow one shared pattern per family. CreateIndentation and
@@ -959,55 +960,17 @@
     {
         ListLevelStyle[] result = new ListLevelStyle[9];
 
-        result[0] = new ListLevelStyle();
-        result[0].SetNumberStyle(NumberStyle.None);
-        // The level text comes from ResourceStrings, keyed by a fixed integer rather than a
-        // literal. All nine levels pass the same key.
-        result[0].SetText(ResourceStrings.GetString(-1865220374));
-        result[0].SetIndentation(CreateIndentation(36, 18));
-
-        result[1] = new ListLevelStyle();
-        result[1].SetNumberStyle(NumberStyle.None);
-        result[1].SetText(ResourceStrings.GetString(-1865220374));
-        result[1].SetIndentation(CreateIndentation(72, 18));
-
-        result[2] = new ListLevelStyle();
-        result[2].SetNumberStyle(NumberStyle.None);
-        result[2].SetText(ResourceStrings.GetString(-1865220374));
-        // Unlike the numbered templates, index 2 keeps 18 as its second indent value; no level in
-        // this template sets an alignment.
-        result[2].SetIndentation(CreateIndentation(108, 18));
-
-        result[3] = new ListLevelStyle();
-        result[3].SetNumberStyle(NumberStyle.None);
-        result[3].SetText(ResourceStrings.GetString(-1865220374));
-        result[3].SetIndentation(CreateIndentation(144, 18));
-
-        result[4] = new ListLevelStyle();
-        result[4].SetNumberStyle(NumberStyle.None);
-        result[4].SetText(ResourceStrings.GetString(-1865220374));
-        result[4].SetIndentation(CreateIndentation(180, 18));
-
-        result[5] = new ListLevelStyle();
-        result[5].SetNumberStyle(NumberStyle.None);
-        result[5].SetText(ResourceStrings.GetString(-1865220374));
-        result[5].SetIndentation(CreateIndentation(216, 18));
-
-        result[6] = new ListLevelStyle();
-        result[6].SetNumberStyle(NumberStyle.None);
-        result[6].SetText(ResourceStrings.GetString(-1865220374));
-        result[6].SetIndentation(CreateIndentation(252, 18));
-
-        result[7] = new ListLevelStyle();
-        result[7].SetNumberStyle(NumberStyle.None);
-        result[7].SetText(ResourceStrings.GetString(-1865220374));
-        result[7].SetIndentation(CreateIndentation(288, 18));
-
-        result[8] = new ListLevelStyle();
-        result[8].SetNumberStyle(NumberStyle.None);
-        result[8].SetText(ResourceStrings.GetString(-1865220374));
-        // The final level sits at 324, matching the deepest left indent of every other template.
-        result[8].SetIndentation(CreateIndentation(324, 18));
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new ListLevelStyle();
+            result[i].SetNumberStyle(NumberStyle.None);
+            // The level text comes from ResourceStrings, keyed by a fixed integer rather than a
+            // literal. All nine levels pass the same key.
+            result[i].SetText(ResourceStrings.GetString(-1865220374));
+            // Unlike the numbered templates, every level keeps 18 as its second indent value and
+            // none sets an alignment.
+            result[i].SetIndentation(CreateIndentation(36 * (i + 1), 18));
+        }
 
         // Returned with all nine slots filled. CreateListLevels still sets a start of 1 on each
         // level, even though their number style is None.
